Code that listens to a control unit node has to attach to each of its events separately: reset, node changed, state changed, start, stop and reselect. It must then remember every handler so it can remove each one again. One forgotten removal leaves a handler on the node, which keeps the listener alive and makes it react twice the next time it attaches. Please give listeners a way to attach any mix of these events on one node and release them all in a single step. Existing node implementations and existing subscribers must keep working unchanged.

The node interface reports everything that happens to a control unit through six events: on_reset_ecu, OnNodeChanged, OnEcuStateChanged, on_start, on_stop and on_reselect_ecu. Each has its own delegate type, and all the contract offers a listener is the plain add and remove pair of a C# event. Nothing ties a group of handlers together, so every consumer that wants more than one event has to do that bookkeeping itself.

The bookkeeping is easy to get wrong. Removing a handler needs a delegate equal to the one that was added, so an inline lambda cannot be removed unless the caller first puts it in a field. A listener using four events therefore carries up to four fields and four removal statements, and nothing complains if one is missing. The node then holds a reference to the listener for as long as the node itself lives, which is probably longer than a window or a test step does.

A small example shows the effect. A listener attaches one lambda to on_start and one to on_stop, and its cleanup removes only the on_stop handler. Opened and closed three times, it leaves three handlers on on_start and none on on_stop. The next start of that control unit calls three stale handlers. If the listener is open a fourth time at that moment, its start reaction runs four times while its stop reaction runs once.

What I want is an object that represents one listener's interest in one node. It takes the node, offers one method per event, and on Dispose takes off exactly what it put on. I call it EcuNodeSubscription. Each method returns the subscription itself, so a listener can chain the events it needs in one statement and keep a single reference instead of one per handler.

With the same listener written this way, each opening creates a subscription with when_started and when_stopped, and each closing disposes it. After three rounds both events are back to the handlers they had before, because every attach recorded its own detach. On the fourth opening a start calls the listener once. The lambda no longer has to sit in a field either, since the recorded detach action captures the same delegate instance that was attached.

The most direct alternative is a new member on the interface. I reject it because the interface is implemented elsewhere, by EcuNodeBaseImpl at least, and an additional abstract member stops every implementer from compiling until it supplies a body. A default interface member avoids that, but only if the target runtime supports it, which would have to be checked. A separate class that only uses the public events needs nothing from any implementer.

Another option is to split the interface into smaller role interfaces and subscribe to those. That looks tidy but is riskier: any class that implements a member explicitly through IEcuNodeBase breaks once the member is declared somewhere else. Known callers also cast to IEcuNodeBase to reach members such as ecus and data_base, so explicit implementations are probably in use. All event declarations therefore stay where they are, with the same names, types and attributes.

I also considered one method with six optional handler parameters. It would be shorter, but most calls would pass only one or two of them and would need named arguments to stay readable, and a seventh event would mean changing its signature. One method per event keeps the delegate types explicit and lets a listener attach the same event more than once. The code never invokes the delegates, so it does not depend on their parameters.

For the detach actions I use a stack. Dispose pops an action before running it, which gives three useful properties: handlers come off in the reverse of the order they went on, a second Dispose finds an empty stack and does nothing, and if a remove accessor throws, another Dispose carries on with the rest. A subscription used again after Dispose simply starts collecting anew, and the next Dispose releases the new handlers.

A few edge cases follow from ordinary delegate rules. Attaching the same handler twice through one subscription adds it twice and later removes it twice, so the count comes out right. Attaching a null handler has no effect on an ordinary event, and removing it has none either. The class does no locking, so attaching on one thread while disposing on another is not safe; I state that in its summary rather than suggest a guarantee it does not give. A notification already under way may also still reach a handler that has just been detached.

Three of the events, OnNodeChanged, OnEcuStateChanged and on_reselect_ecu, carry IntellisenseBrowsable(false), and the other three do not. The matching methods should follow the same split, so that the new type does not advertise to users what the interface deliberately hides. I also let the comment of each event point to its method, and OnNodeChanged, which has no comment at all today, gets one. I spell out System.Action because the file imports several namespaces of the program and a bare Action could clash; the generic stack needs one further using directive.

A test should use a simple fake node that counts the handlers on each event. It should attach all six events through one subscription, check that each count is one, dispose, and check that each is zero. A second case should attach a foreign handler directly and confirm that it survives the Dispose. A third should dispose twice, then attach again and dispose once more, confirming that the counts return to zero. Nothing changes for code that uses the events directly, so existing subscribers need no new test and can move over whenever it suits them.

@@ -3,13 +3,15 @@
 using VelbeVik.TestCaseLibrary;
 using Dordalix.Core.Attributes;
 using IronPython.Runtime;
+using System.Collections.Generic;
 
 
 namespace VelbeVik.RestBusSimulation.RestBusSimulationBase
 {
     /// <summary>
     /// Simulated control unit node; start and stop come from IManager, and state changes are
-    /// reported through events.
+    /// reported through events. Use <see cref="EcuNodeSubscription"/> to attach to several
+    /// events and release them together.
     /// </summary>
     public interface IEcuNodeBase:Node, IManager, IDisposable
     {
@@ -31,9 +33,14 @@
 
         /// <summary>
         /// Raised on reset; reset returns whether the control unit is started.
+        /// See also <see cref="EcuNodeSubscription.when_reset"/>.
         /// </summary>
         event ResetEcuHandler on_reset_ecu;
 
+        /// <summary>
+        /// Raised when the node changes.
+        /// See also <see cref="EcuNodeSubscription.when_node_changed"/>.
+        /// </summary>
         [IntellisenseBrowsable(false)]
         event NodesChangedHandler OnNodeChanged;
 
@@ -68,22 +75,26 @@
 
         /// <summary>
         /// Raised when the ExecutionState of the EcuNode changes.
+        /// See also <see cref="EcuNodeSubscription.when_state_changed"/>.
         /// </summary>
         [IntellisenseBrowsable(false)]
         event EcuStateChangedHandler OnEcuStateChanged;
 
         /// <summary>
         /// Allow to subscribe an event generate when this Node is started(By ComponentIntegration).
+        /// See also <see cref="EcuNodeSubscription.when_started"/>.
         /// </summary>
         event OnStartEcuHandler on_start;
 
         /// <summary>
         /// Allow to subscribe an event generate when this Node is stoped(By ComponentIntegration).
+        /// See also <see cref="EcuNodeSubscription.when_stopped"/>.
         /// </summary>
         event OnStopEcuHandler on_stop;
 
         /// <summary>
         /// Allow to subscribe an event generate when this Node is selected.
+        /// See also <see cref="EcuNodeSubscription.when_reselected"/>.
         /// </summary>
         [IntellisenseBrowsable(false)]
         event ReselectEcuHandler on_reselect_ecu;
@@ -110,4 +121,75 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Handlers attached to the events of one control unit node; Dispose detaches all of them.
+    /// Not synchronized: attach and dispose from the same thread.
+    /// </summary>
+    public sealed class EcuNodeSubscription : IDisposable
+    {
+        private readonly IEcuNodeBase node;
+        private readonly Stack<System.Action> detachers = new Stack<System.Action>();
+
+        public EcuNodeSubscription(IEcuNodeBase node)
+        {
+            this.node = node;
+        }
+
+        public EcuNodeSubscription when_reset(ResetEcuHandler handler)
+        {
+            node.on_reset_ecu += handler;
+            detachers.Push(() => node.on_reset_ecu -= handler);
+            return this;
+        }
+
+        [IntellisenseBrowsable(false)]
+        public EcuNodeSubscription when_node_changed(NodesChangedHandler handler)
+        {
+            node.OnNodeChanged += handler;
+            detachers.Push(() => node.OnNodeChanged -= handler);
+            return this;
+        }
+
+        [IntellisenseBrowsable(false)]
+        public EcuNodeSubscription when_state_changed(EcuStateChangedHandler handler)
+        {
+            node.OnEcuStateChanged += handler;
+            detachers.Push(() => node.OnEcuStateChanged -= handler);
+            return this;
+        }
+
+        public EcuNodeSubscription when_started(OnStartEcuHandler handler)
+        {
+            node.on_start += handler;
+            detachers.Push(() => node.on_start -= handler);
+            return this;
+        }
+
+        public EcuNodeSubscription when_stopped(OnStopEcuHandler handler)
+        {
+            node.on_stop += handler;
+            detachers.Push(() => node.on_stop -= handler);
+            return this;
+        }
+
+        [IntellisenseBrowsable(false)]
+        public EcuNodeSubscription when_reselected(ReselectEcuHandler handler)
+        {
+            node.on_reselect_ecu += handler;
+            detachers.Push(() => node.on_reselect_ecu -= handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Detach the handlers, last attached first. Handlers attached elsewhere stay.
+        /// </summary>
+        public void Dispose()
+        {
+            while (detachers.Count > 0)
+            {
+                detachers.Pop()();
+            }
+        }
+    }
 }
